The font cache only finds a font when the requested name is identical to a stored key. Fonts embedded in PDF files often carry a six-letter subset tag, such as "ABCDEF+Arial", or spell the style differently, such as "Arial,Bold" against "Arial-BoldMT". Such requests get the fixed default font although the right family is in the cache, so text is measured and drawn with the wrong font. A lookup should return the cached font of the same family with the closest style. Exact names must keep returning their own entry, and unknown families must still get the default.

The indexer of PdfFontCache knows two outcomes. It asks base.ContainsKey(Name), and if the answer is yes it returns a clone of that entry. Otherwise it returns a clone of the single default entry whose key comes from the string pool. Nothing lies between an identical key and the default.

That is too strict for names that come from PDF files. A font that is embedded as a subset has a tag of six uppercase letters and a plus sign in front of its name. The style is also written in several ways: "Arial,Bold", "Arial-Bold", "Arial-BoldMT" and "Arial Bold" all mean the same face. The Add method that takes a PdfFont uses font.FontName as the key without any change, so whichever spelling that font happens to have is the only one that a lookup can find.

The effect is easy to follow with values. Suppose that the cache holds "ArialMT", "Arial-BoldMT" and the default entry, and that a caller asks for "ABCDEF+Arial,Bold". ContainsKey returns false, so the caller gets a clone of the default. No exception is thrown, so the substitution is silent even though a bold face of the wanted family is in the cache.

I want the lookup to have a middle step. An identical key still wins at once. If there is none, the requested name is split into a family, a bold flag and an italic flag, and the same split is applied to every key. Entries whose family is equal, ignoring case, are candidates, and the one with the closest style is chosen. Only when there is no candidate does the default entry come into play, through the same expression as today.

One alternative is to normalise the names when fonts are added. I decide against it because the key is visible to anyone who enumerates the dictionary, and it is probably what ends up in saved caches. Normalised keys would also make "Arial,Bold" and "Arial-Bold" collide, so Dictionary.Add would throw ArgumentException for a pair that can be stored side by side today. Keeping keys as they are and being lenient only when reading avoids both problems.

Another alternative is a second dictionary from normalised name to key. It would make the middle step faster, but the class inherits from Dictionary, whose Add, Remove and Clear are not virtual. A caller that goes through the base type could therefore change the entries without the index noticing. A scan of the entries cannot become stale. It runs only when there is no identical key, and a font cache probably holds few enough entries for this not to matter.

The split has to be careful about what it calls a style. Cutting at every hyphen would turn "MS-Gothic" and "MS-Mincho" into one family called "MS", and one would then be served for the other. So I cut at the last comma, hyphen or space only if the text after it is a known style word: regular, normal, bold, italic, oblique, bolditalic or boldoblique. The cut repeats, so "Times New Roman Bold Italic" first loses "Italic" and then "Bold", and stops at "Roman", which is not a style word. Separators left at the end are trimmed, so "Arial, Bold" gives "Arial" as well.

The ending "MT" needs its own rule, because it can follow either the family or the style. It is removed from the style word before the comparison and from the family at the end. "ArialMT" and "Arial-BoldMT" therefore both have the family "Arial". Spaces are removed from the family too, so "Times New Roman" and "TimesNewRoman" are equal. A weight such as "Light" is not a known word, so "Helvetica-Light" stays a family of its own and gets the default unless it is cached. I prefer that to guessing.

With these rules the earlier request works out as follows. "ABCDEF+Arial,Bold" loses its tag and becomes the family "Arial" with bold set and italic not set. "Arial-BoldMT" agrees on both flags and gets rank 3, while "ArialMT" agrees only on italic and gets rank 1. The caller receives a clone of "Arial-BoldMT". If the request is "Arial,BoldItalic" instead, "Arial-BoldMT" gets rank 2 for the matching weight and "ArialMT" gets rank 0, so the bold face is chosen again.

Weight counts more than slant because the difference in glyph widths between regular and bold is usually larger than the one between upright and italic. A face with rank 0 is still accepted, since a font of the right family is a better stand-in than an unrelated default. Two keys can also have the same rank, for example "Arial-Bold" and "Arial,Bold" when "Arial Bold" is requested. The key that comes first in ordinal order then wins, which here is "Arial,Bold", so the result does not depend on the order in which the fonts were added.

Several edge cases should behave as they do now. A null name still reaches ContainsKey first and throws ArgumentNullException there. A name that consists only of a tag or of blanks leaves an empty family, which I treat as unknown, so it gets the default. If the default entry is missing as well, the base indexer still throws KeyNotFoundException, and the comment that says so stays true. An entry whose stored value is null is skipped as a near match, because cloning it would fail where the caller gets the default today.

The looser rule belongs to the indexer alone. ContainsKey, TryGetValue and Remove are inherited and keep comparing the exact key, and I want the class comment to say this, because a caller could otherwise be surprised that ContainsKey returns false for a name that the indexer can serve. PdfPage creates its Fonts field with the parameterless constructor, and that constructor stays as it is. The new indexer keeps its signature too, so callers need no change to compile.

A caller will notice one thing: the returned font can now have a FontName that differs from the requested name because it is a near match. That already happens with the default entry, so code that relies on the two being equal is probably wrong today. It still has to be checked whether any drawing code compares them.

Tests should pin down each step separately. An identical key must win even when other spellings of the same face are cached. A tagged name, a comma style and a spaced style must each find "Arial-BoldMT", and a request for a missing style must find the closest face. "MS-Mincho" must not be answered with "MS-Gothic", and an unknown family must still give the default. One more test should add two equally ranked keys in both orders and expect the same font each time, and another should check that the result is a clone and not the stored instance.

@@ -1,10 +1,13 @@
 /*
  * Keeps PdfFont objects keyed by name and can write itself to XML and read itself back. Lookups
- * return Clone() of an entry, and unknown names fall back to one fixed default entry. In XML, each
+ * return Clone() of an entry. A name that is not a key gets the closest entry of the same font
+ * family, and names of unknown families fall back to one fixed default entry. In XML, each
  * entry is an element that holds a key element and a value element. RECT is a plain integer
  * rectangle.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 using System.Xml;
@@ -39,34 +42,85 @@
     
   }
 
+  /// <summary>
+  /// Only the indexer matches names loosely. ContainsKey, TryGetValue and Remove compare the exact
+  /// key.
+  /// </summary>
   [XmlRoot("FontCache")]
   public class PdfFontCache : System.Collections.Generic.Dictionary<string, PdfFont>, IXmlSerializable
   {
+    // An embedded font subset is named like "ABCDEF+Arial".
+    private static readonly Regex SubsetTag = new Regex("^[A-Z]{6}[+]");
+    private static readonly char[] StyleSeparators = new char[] { ',', '-', ' ' };
+
     public PdfFontCache() : base() {  }
 
 
+    /// <summary>
+    /// Returns a clone of the entry for Name, else of the closest entry of the same family, else of
+    /// the default entry. The FontName of the result can therefore differ from Name.
+    /// </summary>
     public new PdfFont this[string Name]
     {
       get
       {
         
+        string key = FindName(Name);
+
         // If the fallback key is missing too, the base Dictionary indexer throws
         // KeyNotFoundException.
-        if (!base.ContainsKey(Name))
+        if (key == null)
           return (base[App.Pdf.StringPool.ReadString(3876)] as PdfFont).Clone();
         else
-          return (base[Name] as PdfFont).Clone();
+          return (base[key] as PdfFont).Clone();
         
       }
     }
 
     /// <summary>
     /// The key comes from font.FontName. A second font with the same name makes Dictionary.Add
-    /// throw ArgumentException.
+    /// throw ArgumentException. Other spellings of a name, for example "Arial,Bold" and
+    /// "Arial-Bold", are separate entries.
     /// </summary>
     public void Add(PdfFont font)
     {
       base.Add(font.FontName, font );
+    }
+
+    /// <summary>
+    /// Returns Name itself if it is a key, else the key of the same family with the closest style,
+    /// else null.
+    /// </summary>
+    private string FindName(string Name)
+    {
+      if (base.ContainsKey(Name))
+        return Name;
+
+      bool bold, italic;
+      string family = SplitName(Name, out bold, out italic);
+      if (family.Length == 0)
+        return null;
+
+      string best = null;
+      int bestRank = 0;
+      foreach (KeyValuePair<string, PdfFont> entry in this)
+      {
+        bool entryBold, entryItalic;
+        string entryFamily = SplitName(entry.Key, out entryBold, out entryItalic);
+        if (entry.Value == null || !string.Equals(entryFamily, family, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // A matching weight counts more than a matching slant. Equal ranks go to the lower key, so
+        // the order of adding does not matter.
+        int rank = (entryBold == bold ? 2 : 0) + (entryItalic == italic ? 1 : 0);
+        if (best == null || rank > bestRank
+          || (rank == bestRank && string.CompareOrdinal(entry.Key, best) < 0))
+        {
+          best = entry.Key;
+          bestRank = rank;
+        }
+      }
+      return best;
     }
 
     #region IXmlSerializable Members
@@ -135,5 +189,58 @@
       }
     }
     #endregion
+
+    #region Font name parsing
+
+    /// <summary>
+    /// Returns the family without subset tag, style words and spaces. "ABCDEF+Arial-BoldMT" gives
+    /// "Arial" with bold set.
+    /// </summary>
+    private static string SplitName(string name, out bool bold, out bool italic)
+    {
+      bold = false;
+      italic = false;
+      name = SubsetTag.Replace(name, "");
+
+      // Only known style words are cut off, so "MS-Gothic" stays one family name.
+      int cut = name.LastIndexOfAny(StyleSeparators);
+      while (cut > 0 && ReadStyle(name.Substring(cut + 1), ref bold, ref italic))
+      {
+        name = name.Substring(0, cut).TrimEnd(StyleSeparators);
+        cut = name.LastIndexOfAny(StyleSeparators);
+      }
+      return TrimSuffix(name).Replace(" ", "");
+    }
+
+    private static bool ReadStyle(string style, ref bool bold, ref bool italic)
+    {
+      switch (TrimSuffix(style).ToLowerInvariant())
+      {
+        case "regular":
+        case "normal":
+          return true;
+        case "bold":
+          bold = true;
+          return true;
+        case "italic":
+        case "oblique":
+          italic = true;
+          return true;
+        case "bolditalic":
+        case "boldoblique":
+          bold = true;
+          italic = true;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // "ArialMT" and "Arial-BoldMT" carry the same ending after the family or after the style.
+    private static string TrimSuffix(string name)
+    {
+      return name.EndsWith("MT", StringComparison.Ordinal) ? name.Substring(0, name.Length - 2) : name;
+    }
+    #endregion
   }
 }
